The Vector3 extension methods repeat the same per-axis arithmetic by hand. The single-axis and pair offsets and the single-axis inversions each list all three components, including the ones they leave alone, while the clamps already state only the axis they change. Rounding, full inversion and the tolerance comparison also spell out one operation three times. In near-identical lines like these, a swapped axis is easy to miss. Each method should say only what is particular to it. Signatures, results, the default threshold and in-place inversion must all stay exactly as they are.

The offset family is six one-line methods that each build a full Vector3. OffsetX needs to express one thing, that x grows by the given amount, yet its line also carries vector.y and vector.z through untouched. OffsetXZ does the same with the one axis it leaves alone. InvertX, InvertY and InvertZ have the same shape: one negated component and two copied ones. The cause is simply that every method starts from the constructor rather than from the operations next to it.

The clamps show the better pattern. ClampX is SetX applied to a clamped vector.x, so the line names only the axis that changes. The pair setters SetXY, SetXZ and SetYZ cover the two-axis cases in the same way. If the offsets and inversions follow that form, carrying over the remaining axes becomes the setters' job, and each line is left with its own arithmetic.

The tempting alternative is to route everything through the three-argument Offset and pass 0 for the unused axes. That is shorter still, but it is not quite the same function. In floating point, -0 + 0 is +0, so an axis that OffsetX copies today would lose its sign. Almost nobody would notice, yet this work should not change a single result, and a copied axis is also the more honest reading of OffsetX. I want a short comment above the group saying so, because otherwise someone will probably try that simplification later.

Take (1, -0, 3) with OffsetX(2). Today the constructor receives 1 + 2, the existing y and the existing z, which gives (3, -0, 3). Through the setter, x is again 1 + 2 and the other two are copied, so the result is the same (3, -0, 3). Going through Offset with zeros would give (3, +0, 3). InvertX on (0, 5, 0) gives (-0, 5, 0) both before and after, since it remains a unary minus on x alone and never becomes a subtraction from zero.

ToVector3Int calls Mathf.RoundToInt three times to fill a Vector3Int. Unity already offers that whole operation as Vector3Int.RoundToInt, which applies the same per-component rounding, so halves still go to the even integer and (2.5, 3.5, -0.5) still becomes (2, 4, 0). The comment above the method explains the rounding by naming Mathf.RoundToInt, so it should name the call that the body actually makes. The example in it stays valid.

Approximately computes three absolute differences into locals and then compares each with the threshold, which splits a single idea over two steps per axis. A small private helper that answers whether two floats lie within the threshold lets the method read as three matching questions. I prefer that to a distance check such as comparing sqrMagnitude, because the comparison is per axis: (0.01, 0.01, 0.01) against the origin must still match at the default threshold of 0.01, and a length of about 0.017 would fail.

The bound has to stay inclusive, and the direction of the test matters too. A NaN component makes the difference NaN, and NaN compared with <= is false, so the vectors do not match today. Writing the helper as the negation of a greater-than test would turn that into a match, so it keeps the <= form. For (1, 2, 3) against (1, 2.02, 3), the y difference of roughly 0.02 exceeds 0.01 and the answer is false either way. The && chain may now skip the z subtraction, but that has no side effect.

Invert negates x, y and z in three assignments on a ref receiver. Assigning the negated vector back through the same ref does this in one statement, because Vector3's unary minus negates every component. The ref this parameter has to stay: it is what makes the caller's own variable change, and without it the assignment would only touch a copy. A vector of (1, -2, 3) still ends up as (-1, 2, -3) in place.

No public signature or default moves, so callers should need no attention, and the only new member is private. Tests worth having would pin each offset and inversion with three distinct component values, so that a swapped axis shows up, plus a negative zero on an untouched axis, checked by its sign because == treats both zeros as equal. For Approximately I would cover a difference on each axis alone, a NaN component, and an exact hit on the bound with a threshold that floats represent exactly, such as 0.5. One more check should confirm that Invert changes the variable it is called on.

@@ -24,28 +24,30 @@
         public static Vector3 SetXZ(this Vector3 vector, float x, float z) { return new Vector3(x, vector.y, z); }
         public static Vector3 SetYZ(this Vector3 vector, float y, float z) { return new Vector3(vector.x, y, z); }
         /// 指定偏移
-        public static Vector3 OffsetX(this Vector3 vector, float x) { return new Vector3(vector.x + x, vector.y, vector.z); }
-        public static Vector3 OffsetY(this Vector3 vector, float y) { return new Vector3(vector.x, vector.y + y, vector.z); }
-        public static Vector3 OffsetZ(this Vector3 vector, float z) { return new Vector3(vector.x, vector.y, vector.z + z); }
-        public static Vector3 OffsetXY(this Vector3 vector, float x, float y) { return new Vector3(vector.x + x, vector.y + y, vector.z); }
-        public static Vector3 OffsetXZ(this Vector3 vector, float x, float z) { return new Vector3(vector.x + x, vector.y, vector.z + z); }
-        public static Vector3 OffsetYZ(this Vector3 vector, float y, float z) { return new Vector3(vector.x, vector.y + y, vector.z + z); }
+        // The one- and two-axis forms go through the setters rather than through Offset with zeros:
+        // an axis that is not offset is copied as it is, whereas adding 0 would turn -0 into +0.
+        public static Vector3 OffsetX(this Vector3 vector, float x) { return SetX(vector, vector.x + x); }
+        public static Vector3 OffsetY(this Vector3 vector, float y) { return SetY(vector, vector.y + y); }
+        public static Vector3 OffsetZ(this Vector3 vector, float z) { return SetZ(vector, vector.z + z); }
+        public static Vector3 OffsetXY(this Vector3 vector, float x, float y) { return SetXY(vector, vector.x + x, vector.y + y); }
+        public static Vector3 OffsetXZ(this Vector3 vector, float x, float z) { return SetXZ(vector, vector.x + x, vector.z + z); }
+        public static Vector3 OffsetYZ(this Vector3 vector, float y, float z) { return SetYZ(vector, vector.y + y, vector.z + z); }
         public static Vector3 Offset(this Vector3 vector, float x, float y, float z) { return new Vector3(vector.x + x, vector.y + y, vector.z + z); }
         /// 范围限制
         public static Vector3 ClampX(this Vector3 vector, float min, float max) { return SetX(vector, Mathf.Clamp(vector.x, min, max)); }
         public static Vector3 ClampY(this Vector3 vector, float min, float max) { return SetY(vector, Mathf.Clamp(vector.y, min, max)); }
         public static Vector3 ClampZ(this Vector3 vector, float min, float max) { return SetZ(vector, Mathf.Clamp(vector.z, min, max)); }
         /// 某轴反转
-        public static Vector3 InvertX(this Vector3 vector) { return new Vector3(-vector.x, vector.y, vector.z); }
-        public static Vector3 InvertY(this Vector3 vector) { return new Vector3(vector.x, -vector.y, vector.z); }
-        public static Vector3 InvertZ(this Vector3 vector) { return new Vector3(vector.x, vector.y, -vector.z); }
+        public static Vector3 InvertX(this Vector3 vector) { return SetX(vector, -vector.x); }
+        public static Vector3 InvertY(this Vector3 vector) { return SetY(vector, -vector.y); }
+        public static Vector3 InvertZ(this Vector3 vector) { return SetZ(vector, -vector.z); }
         /// <summary>
-        /// Mathf.RoundToInt rounds halves to the even integer, so (2.5, 3.5, -0.5) becomes (2, 4,
-        /// 0).
+        /// Vector3Int.RoundToInt rounds halves to the even integer, so (2.5, 3.5, -0.5) becomes
+        /// (2, 4, 0).
         /// </summary>
         public static Vector3Int ToVector3Int(this Vector3 vector)
         {
-            return new Vector3Int(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y), Mathf.RoundToInt(vector.z));
+            return Vector3Int.RoundToInt(vector);
         }
         #region Other
         /// <summary>
@@ -55,20 +57,21 @@
         /// </summary>
         public static bool Approximately(this Vector3 vector, Vector3 compared, float threshold = 0.01f)
         {
-            var x = Mathf.Abs(vector.x - compared.x);
-            var y = Mathf.Abs(vector.y - compared.y);
-            var z = Mathf.Abs(vector.z - compared.z);
-            return x <= threshold && y <= threshold && z <= threshold;
+            return IsWithin(vector.x, compared.x, threshold)
+                && IsWithin(vector.y, compared.y, threshold)
+                && IsWithin(vector.z, compared.z, threshold);
         }
+        /// <summary>
+        /// Inclusive bound; a NaN on either side is never within the threshold.
+        /// </summary>
+        private static bool IsWithin(float a, float b, float threshold) { return Mathf.Abs(a - b) <= threshold; }
         /// <summary>
         /// Takes the vector by ref, so it works on local variables and fields but cannot be called
         /// on a property such as transform.position.
         /// </summary>
         public static void Invert(ref this Vector3 vector)
         {
-            vector.x = -vector.x;
-            vector.y = -vector.y;
-            vector.z = -vector.z;
+            vector = -vector;
         }
         #endregion
     }
